In the viewport the circle tool is only a bare outline. Its centre is not marked, and turning it about its own axis changes nothing on screen, so users cannot read that part of the pose. Add an option, off by default, that also draws a line from the centre to the circle along its local X axis. It must be switchable while the result is displayed.

The constructor builds the model from a single AddCircle call: radius 1 around the origin, with its normal along Z. As the comment there says, size and placement come entirely from ModelTransform. A circle looks the same after any turn about its normal, so a tool turned that way by 0 or by 90 degrees draws the same picture although the pose differs. Nothing in the geometry marks the centre either, so someone placing the tool has to judge it from the outline.

The missing piece is a feature fixed to the circle's own frame. I add one segment from (0, 0, 0) to (1, 0, 0) in the same unit geometry, because it then takes the same scale, rotation and translation as the outline with no extra maths. A separate line model with its own transform would need new binding in the view and could drift from the circle. Drawing a full set of axes would be more than is needed: one radius shows both the centre and the direction of local X, and its length is the radius itself.

For a tool with radius 20, zero Euler angles and translation (1, 2, 3), only the outline around (1, 2, 3) is drawn today. With the option on, the segment also runs from (1, 2, 3) to (21, 2, 3), where it meets the circle. If that tool is then turned about its normal, the outline stays where it was while the far end of the segment travels round it, which is exactly the information that is lost now. With the option off, the builder gets the same AddCircle call as before and nothing else.

The option has to work after construction, so the geometry building moves into a private method that both the constructor and the new property use. Assigning Model goes through SetProperty, which is probably what tells the view to redraw. The circle has 500000 segments, so rebuilding it is not free, and setting the option to the value it already has returns early. The option itself lives in a plain field and raises no change notification of its own; a check box that writes to it works, but code that sets it elsewhere would not refresh that check box. The control constructs the view model with just the tool and later calls Update, and both calls keep their form and get the plain circle.

Switching the option assigns only Model, never ModelTransform, so it cannot write into the tool or be taken for a viewport edit. A test should pin down that a new view model has the option off, that turning it on yields one more segment with ends at the origin and (1, 0, 0), and that turning it off again restores the circle alone. It should also check that setting the same value twice keeps the same Model instance, and that ModelTransform is the same object before and after a switch.

@@ -30,6 +30,27 @@
         {
             get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException("Model shoudn't be null");
             set => SetProperty(value);
+        }
+
+        private bool showRadiusLine = false;
+
+        /// <summary>
+        /// When true, the model also has a line from the centre to the circle along the local
+        /// X axis, which makes the centre and a rotation about the circle's normal visible.
+        /// Changing it replaces Model and leaves ModelTransform and the tool alone.
+        /// </summary>
+        public bool ShowRadiusLine
+        {
+            get => showRadiusLine;
+            set
+            {
+                // The circle has many segments, so rebuild only on a real change.
+                if (showRadiusLine == value)
+                    return;
+
+                showRadiusLine = value;
+                this.Model = BuildUnitModel();
+            }
         }
 
         public Transform3D ModelTransform
@@ -66,13 +87,23 @@
             this.Tool = tool;
             this.Title = Tool.Name;
 
+            this.Model = BuildUnitModel();
+
+            Update();
+        }
+
+        private LineGeometry3D BuildUnitModel()
+        {
             var circleBuilder = new LineBuilder();
             // A circle of radius 1 around the origin; its size and placement come entirely from
             // ModelTransform.
             circleBuilder.AddCircle(new Vector3(0, 0, 0), new Vector3(0, 0, 0.5f), 1.0f,segments: 500000);
-            this.Model = circleBuilder.ToLineGeometry3D();
-
-            Update();
+            if (showRadiusLine)
+            {
+                // Unit length as well, so ModelTransform stretches it to the tool's radius.
+                circleBuilder.AddLine(new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+            }
+            return circleBuilder.ToLineGeometry3D();
         }
 
         /// <summary>
